When a building sits at more than one pier position, the reason canBeErased gives for refusing to erase it depends on which position comes first. The documented order puts a ship ahead of an active trade role, then goods or coins, then a pending trade execution. Today goods at the first position hide a ship or a running trade at a later one, so the player gets the wrong explanation. The reported reason should follow the documented order across every pier and position holding the building. Whether erasing is allowed must not change.

The summary above canBeErased promises a fixed ranking: last transfer hub, then a ship in the loading or queue slot, then an active trade role, then goods or coins in the container, then a pending trade execution. A caller reading that expects the highest-ranked reason that applies to the building. I want to see whether the body keeps the promise once more than one position is involved.

It does not. The loop takes one position j of one pier's buildingsEntityList at a time and runs the ship check and then all of the trade checks there, returning as soon as anything matches. The ranking therefore holds inside a single position only. Between positions, whichever comes earlier in the list wins, and between piers, whichever pier is enumerated first wins.

The comment on j says that every pier and position holding the building is checked, so the method is clearly written for a building that appears more than once. How often that happens in real data I can't tell from this code; it is probably uncommon. Still, the loop keeps going past the first matching entry, and the answer it gives in that case ought to agree with its own description.

Take a building with entityNr 70 and a pier whose buildingsEntityList holds 70 at positions 0 and 1. Position 0 has a trading slot whose container has role NONE, amount 5 and coins 0. Position 1 has a ship lying in its loading slot, and the queue slot is empty. Under the present lines position 0 passes the ship and role checks, then container.amount > 0 is true and the method returns PIER_BLOCKED_BY_GOODS. Position 1 is never reached, although its ship ranks higher.

With the new lines the same input pushes the container from position 0 onto tradeContainers and moves on. At position 1 the ship check finds the ship and returns the ship reason before any container has been judged. That is the answer the summary describes, and it no longer depends on which of the two positions is stored first.

The trade reasons have the same flaw among themselves. Suppose no ship is involved, position 0 again holds amount 5 with role NONE, and position 1 has an empty container whose role is something other than NONE. Today the result is PIER_BLOCKED_BY_GOODS; swap the two positions and it becomes PIER_BLOCKED_BY_TRADE. After the change both arrangements give PIER_BLOCKED_BY_TRADE, because the role is examined on every collected container before any amount is looked at.

So the cure is to separate finding the containers from judging them. The pier loop keeps its ship check, which may still return straight away because nothing checked inside that loop outranks it. Where the trade checks stand now, the loop only collects the container. Once all piers are done, three passes run over the collection: roles first, then amount and coins, then executions.

One alternative is to keep the checks where they are, remember the best reason found so far and compare ranks at the end. That needs a numeric rank for each error code, a second statement of the order that can drift away from the first. With consecutive passes the order of the code is the order of the reasons, and the summary can be checked against it by reading downwards.

Another option is to walk all the piers again for every reason. That would repeat the entity comparison and the slot lookup several times just to arrive at the same containers. Collecting them once is cheaper and leaves the walk in one place. I use a Vector with push, Length and an index, since the surrounding code already works with Vector, and a container that is present can be held directly as a TradeContainerVO.

The conditions themselves must stay as they are. A container is still considered only when loadingSlot is not null and its shipSlot is TRADING_SLOT. Goods still means amount or coins above zero. An execution still has to match both the container's entityNr and the visible island. I test the island first and then look through the containers, which gives the same answer as the combined condition does for one container.

A position without a slot, or without a container, contributes nothing to the collection. If the collection ends up empty the method returns NO_ERROR before it asks for TRADE_EXECUTION_DATA, which keeps that list unread when there is no container, as now. With several containers the execution list is fetched once for all of them, not once per container, because the containers are compared inside the single walk over it.

The yes-or-no outcome is preserved. Any condition that refuses the erase today is still evaluated, and none is new; only the choice between several simultaneous reasons moves. The cursor code compares the result with NO_ERROR, so it refuses in exactly the same cases. For a building with a single position the sequence of checks is the same as before, and so is the reason. What a caller can notice is a different error code when two positions are blocked for different reasons.

Some comments need to follow the code. The summary should state that each reason is tried at every position before the next one, since that is the part a later reader could undo by accident. The note on a null loadingSlot says that the trade checks are skipped, which would become misleading, because containers from other positions are still checked afterwards. The note on j should mention that the loop looks for ships and only gathers containers.

A test should use two positions for the same building and try both orders of the list: goods against a ship, goods against an active role, and goods against a pending execution. In the last case goods must win, because an execution ranks below them. I would also cover two separate piers that each hold the building, one position on its own for each reason, and an execution that names the right container on another island, which must still give NO_ERROR when nothing else applies.

@@ -105,9 +105,11 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the first blocking reason it finds, in this order: last transfer hub, a ship in
+	    /// Returns the highest-ranked blocking reason, in this order: last transfer hub, a ship in
 	    /// the loading or queue slot, an active trade role, goods or coins in the container, or a
-	    /// pending trade execution. If none applies it returns NO_ERROR.
+	    /// pending trade execution. Each reason is tried at every pier and position that holds the
+	    /// building before the next one is considered, so the order of the positions does not
+	    /// matter. If none applies it returns NO_ERROR.
 	    /// </summary>
 	    public static com.alvoria.anno.enums.ErrorCodes canBeErased(com.alvoria.anno.building.BuildingVO _building)
 	    {
@@ -119,7 +121,8 @@
 		    com.alvoria.anno.ship.ShipSlotVO loadingSlot = null;
 		    Vector<com.alvoria.anno.component.ComponentVO> shipComponents = null;
 		    com.alvoria.anno.ship.ShipVO shipVO = null;
-		    com.alvoria.anno.component.ComponentVO component = null;
+		    int i = 0;
+		    Vector<com.alvoria.anno.trade.TradeContainerVO> tradeContainers = new Vector<com.alvoria.anno.trade.TradeContainerVO>() { };
 		    com.alvoria.anno.trade.TradeContainerVO container = null;
 		    Vector<com.alvoria.anno.component.ComponentVO> tradeExecutionComponents = null;
 		    com.alvoria.anno.component.ComponentVO tradeExecutionComponent = null;
@@ -145,7 +148,8 @@
 			    pierVO = componentVO as com.alvoria.anno.ship.PierVO;
 			    // j is the building's position in the pier's building list, and it doubles as the
 			    // pierIndex used to find that position's slot. Every pier and position that holds
-			    // the building is checked.
+			    // the building is checked for ships here, while its trade container is only
+			    // collected for the checks after the loop.
 			    for (j = 0; j < pierVO.buildingsEntityList.Length; j++)
 			    {
 				    if (pierVO.buildingsEntityList[j] != _building.entityNr)
@@ -153,8 +157,8 @@
 					    continue;
 				    }
 
-				    // May be null. In that case only the queue-slot check below applies, and the
-				    // trade checks are skipped.
+				    // May be null. In that case only the queue-slot check below applies, and no
+				    // trade container is collected for this position.
 				    loadingSlot = getShipSlotForPier(pierVO.entityNr, j);
 
 				    // Check no ship on that pier
@@ -182,37 +186,62 @@
 					    }
 				    }
 
-				    // Check no trade data exist at this point
+				    // Only collect the container here. A ship at a later position has to be found
+				    // before any trade reason is returned.
 				    if (loadingSlot != null && loadingSlot.shipSlot == com.alvoria.anno.ship.ShipSlotType.TRADING_SLOT)
 				    {
-					    component = @global.ui.mComponentController.getChild(com.alvoria.anno.components.ComponentTypes.TRADE_CONTAINER, loadingSlot.entityNr);
-					    if (component != null)
-					    {
-						    container = component as com.alvoria.anno.trade.TradeContainerVO;
-						    // Any role other than NONE counts as an ongoing trade.
-						    if (container.role != com.alvoria.anno.trade.TradeRole.NONE)
-						    {
-							    return com.alvoria.anno.enums.ErrorCodes.PIER_BLOCKED_BY_TRADE;
-						    }
-
-						    if (container.amount > 0 || container.coins > 0)
-						    {
-							    return com.alvoria.anno.enums.ErrorCodes.PIER_BLOCKED_BY_GOODS;
-						    }
-
-						    tradeExecutionComponents = @global.ui.mComponentController_Zone.getComponentDataList(com.alvoria.anno.components.ComponentTypes.TRADE_EXECUTION_DATA);
-						    List<com.alvoria.anno.component.ComponentVO>.Enumerator tradeExecutionEnumerator = GetForEachEnumerator<com.alvoria.anno.component.ComponentVO>(tradeExecutionComponents);
-						    while (GetValueFromEnumerator(ref tradeExecutionEnumerator, ref tradeExecutionComponent))
-						    {
-							    tradeExecutionDataVO = tradeExecutionComponent as com.alvoria.anno.trade.TradeExecutionDataVO;
-							    // A pending execution blocks only if it targets this container on
-							    // the visible island.
-							    if (tradeExecutionDataVO.tradeContainerEntityId == component.entityNr && tradeExecutionDataVO.tradeContainerIslandId == @global.ui.mVisibleIslandId)
-							    {
-								    return com.alvoria.anno.enums.ErrorCodes.PIER_BLOCKED_BY_TRADE;
-							    }
-						    }
-					    }
+					    container = @global.ui.mComponentController.getChild(com.alvoria.anno.components.ComponentTypes.TRADE_CONTAINER, loadingSlot.entityNr) as com.alvoria.anno.trade.TradeContainerVO;
+					    if (container != null)
+					    {
+						    tradeContainers.push(container);
+					    }
+				    }
+			    }
+		    }
+
+		    if (tradeContainers.Length == 0)
+		    {
+			    return com.alvoria.anno.enums.ErrorCodes.NO_ERROR;
+		    }
+
+		    // Check no trade is active at any position
+		    for (i = 0; i < tradeContainers.Length; i++)
+		    {
+			    // Any role other than NONE counts as an ongoing trade.
+			    if (tradeContainers[i].role != com.alvoria.anno.trade.TradeRole.NONE)
+			    {
+				    return com.alvoria.anno.enums.ErrorCodes.PIER_BLOCKED_BY_TRADE;
+			    }
+		    }
+
+		    // Check no goods or coins are left at any position
+		    for (i = 0; i < tradeContainers.Length; i++)
+		    {
+			    container = tradeContainers[i];
+			    if (container.amount > 0 || container.coins > 0)
+			    {
+				    return com.alvoria.anno.enums.ErrorCodes.PIER_BLOCKED_BY_GOODS;
+			    }
+		    }
+
+		    // Check no trade execution is pending at any position
+		    tradeExecutionComponents = @global.ui.mComponentController_Zone.getComponentDataList(com.alvoria.anno.components.ComponentTypes.TRADE_EXECUTION_DATA);
+		    List<com.alvoria.anno.component.ComponentVO>.Enumerator tradeExecutionEnumerator = GetForEachEnumerator<com.alvoria.anno.component.ComponentVO>(tradeExecutionComponents);
+		    while (GetValueFromEnumerator(ref tradeExecutionEnumerator, ref tradeExecutionComponent))
+		    {
+			    tradeExecutionDataVO = tradeExecutionComponent as com.alvoria.anno.trade.TradeExecutionDataVO;
+			    // A pending execution blocks only if it targets one of the containers on the
+			    // visible island.
+			    if (tradeExecutionDataVO.tradeContainerIslandId != @global.ui.mVisibleIslandId)
+			    {
+				    continue;
+			    }
+
+			    for (i = 0; i < tradeContainers.Length; i++)
+			    {
+				    if (tradeExecutionDataVO.tradeContainerEntityId == tradeContainers[i].entityNr)
+				    {
+					    return com.alvoria.anno.enums.ErrorCodes.PIER_BLOCKED_BY_TRADE;
 				    }
 			    }
 		    }
